The native template API tests check the reference-required apply only where it is refused. No element that does refer to the template is ever applied that way, so an API that refused every such call would pass. The refusal checks also use a template without parameters and look only at return codes, so an element that is refused but changed anyway goes unnoticed. The same holds for the copy into another file that is refused. Cover the successful case, and make the refusals prove that they leave the elements and the target model alone. Every existing check must stay.

The rule I care about sits in the last argument of mdlElementTemplate_applyElementParams. With 0 the template is applied to any element of the right model; with 1 the element must refer to the template. The present tests call it with 1 exactly once, on element 7, which has no reference, and expect 32768. That pins one half of the rule. An implementation that answered 32768 to every call with 1 would satisfy it just as well, and nothing would show that referring elements had lost their template.

The second weakness is in the same refusal test. Its template comes from NewTemplate, which creates "Wall" and saves it but gives it no parameters. The test then compares return codes and nothing else. Even if it did look at the elements, an empty template has nothing to write, so a refusal that came too late, after the parameters were already applied, could not be told from a proper one.

Take element 8 in the Sheet model. Today the call returns 32768 and the test moves on; if the thunk had first written the template to that element, the outcome would be the same green test. Once the template carries level "Walls" and color 3, such a write would turn the element's pair into ("Walls", 3), and comparing level and color before and after catches it. The same goes for element 7 when the reference is demanded.

So the refusal test needs a template with content. The content already exists in the first test, where a level and a color are built as value descriptors, added and saved. I move those steps into a helper that takes a template, together with their checks: each call returns 0, the index reported for the first entry is 0, and the save returns 0. The first test calls the helper and loses none of its assertions.

That index check holds only for a template with no parameters yet, so the helper's comment says so. All the templates I hand to it fit: "Wall" fresh from NewTemplate in two tests, and the copied "Door" node, whose text carries a name, a sort and a parent but no parameters. A more general helper with level and color as arguments would be easy, but every test wants the same pair, and fixed values keep the expected ("Walls", 3) readable.

I also want one positive call at the end of the refusal test. After both elements are shown unchanged, the same template is applied to element 7 in its own model with 0, must return 0, and must leave ("Walls", 3). Without it, one could suspect that the earlier refusals came from a template that could not be applied at all. With it, only the model and the missing reference can explain them.

For the successful reference-required case I need an element that refers to a template in the active file. The template made by NewTemplate does not help: its id is known only after the file is loaded, and these tests use nothing that sets a reference on an element directly. I do not want to guess at a setter or compose attribute data by hand.

The data node test already has the right situation. It copies node 7, named Door, from another file into the active model, and the existing assertion says that the reference of the second element then equals the id of the copy. After UpdateTemplateRefPropertiesInECInstance(1), the element template tree finds "Door" by its path. That gives me a referring element, a template with a path, and beside them a plain line that refers to nothing.

I therefore take that setup out into a helper which parses the source file, loads the active one, makes the copy, checks the 0 and hands back the source file. The attribute text on the second line moves over exactly as it stands. The data node test still needs its accessor and handler id for the copies into the other file, so it builds them again from the same values, 7 and 22832/1. I prefer that one repeated line to passing them out of the helper, since the test later changes the minor id for its refusal.

The new test reloads the caches, loads "Door" by path, gives it the level and color and saves it. Before applying anything it compares the id of the loaded template with the reference on the second element. This matters because the template is saved after the element was pointed at it. Saving an existing node probably keeps its element id, and if it ever did not, this assertion would say so plainly instead of leaving a puzzling 32768 further down.

Then come both sides of the rule with the same template and the same model. The first line, which refers to none, must return 32768 and keep its level and color. The second must return 0 and end with ("Walls", 3). I could have appended this to the data node test, but that one is about copying. A failure in the apply rule should carry its own name, so it becomes a separate test next to the copy it builds on.

The data node test has the same blind spot in its last step. Its comment promises "no tree, no copy", yet after setting minorId to 2 it checks only for 32768. The count of elements in the other file is taken earlier, after the two permitted copies. I check again after the refusal that exactly one element is there, so a second node written despite the error code would be seen.

Loading by path is now needed for "Wall" and "Door", so it gets a small helper that checks the 0 and returns the pointer. The unknown path keeps its own direct call, because there a failure is the expected answer. The level name is still allocated with StringToHGlobalUni and, as today, not released. Whether the API keeps that pointer after the save would have to be checked before freeing it, and this work does not depend on it.

LoadFile keeps its signature and its body, which matters because the icon editor, settings import and tool activation tests call it. The other helpers are private to this class. What remains to confirm by running is the one step that no test takes today: adding parameters to a template that was loaded from a copied node rather than created through the API. If that does not work, it is a gap worth knowing about, as the API probably has to allow it for templates brought in from other files.

@@ -26,6 +26,39 @@
         global::Module1.mdlCustomize_processFileEvents(CustomizationCondition.LOADED_DGN, DgnFile.For(Session.ActiveFile), null);
     }
 
+    // The level and the color the apply tests look for, given to a template that has no parameters yet and saved.
+    static unsafe void AddLevelAndColor(ElementTemplate* template)
+    {
+        var level = new valuedescr { type = 2 };
+        level.data.pointer = Marshal.StringToHGlobalUni("Walls");
+        var color = new valuedescr { type = 3 };
+        color.data.int4 = 3;
+        int index = -1;
+        Assert.Equal(0, TemplateThunks.mdlElementTemplate_addElementParam(template, &index, ElementParameterType.Levels, &level));
+        Assert.Equal(0, index);   // the index of the entry added
+        Assert.Equal(0, TemplateThunks.mdlElementTemplate_addElementParam(template, &index, ElementParameterType.Colors, &color));
+        Assert.Equal(0, global::Module1.mdlElementTemplate_save(template));
+    }
+
+    static unsafe ElementTemplate* LoadTemplate(string name)
+    {
+        ElementTemplate* loaded = null;
+        fixed (char* path = name)
+            Assert.Equal(0, TemplateThunks.mdlElementTemplate_loadByPath(&loaded, path));
+        return loaded;
+    }
+
+    // The data node "Door" of another file copied into the active model, whose second element refers to it and whose
+    // first refers to none; the other file is returned.
+    static unsafe DesignFile CopyDoorIntoActiveModel()
+    {
+        var source = DesignFile.Parse("element ECXDataNode id=7 ecx:major=22832 ecx:minor=1 ecx:name=Door ecx:sort=1 ecx:parent=0", "src.dgn");
+        LoadFile("element Line id=1 0,0 1,1\nelement Line xattr:22832:1:0=BwAAAAAAAAA= 0,0 1,1");
+        var (dna, handlerId) = (new DataNodeAccessor { elementId = 7 }, new XAttributeHandlerId { majorId = 22832, minorId = 1 });
+        Assert.Equal(0, TemplateThunks.AddTemplateXAttrsToElementsInModel(&dna, handlerId, Mdl.ModelRefOf(source.Models[0]), Mdl.ModelRefOf(Session.ActiveModel)));
+        return source;
+    }
+
     static unsafe ElementTemplate* NewTemplate(string text)
     {
         LoadFile(text);
@@ -40,23 +73,12 @@
     public unsafe void TemplateMadeThroughTheApiIsLoadedByPathAndAppliedToAnElement()
     {
         var created = NewTemplate("element Line id=7 0,0 1,1");
-        var level = new valuedescr { type = 2 };
-        level.data.pointer = Marshal.StringToHGlobalUni("Walls");
-        var color = new valuedescr { type = 3 };
-        color.data.int4 = 3;
-        int index = -1;
-        Assert.Equal(0, TemplateThunks.mdlElementTemplate_addElementParam(created, &index, ElementParameterType.Levels, &level));
-        Assert.Equal(0, index);   // the index of the entry added
-        Assert.Equal(0, TemplateThunks.mdlElementTemplate_addElementParam(created, &index, ElementParameterType.Colors, &color));
-        Assert.Equal(0, global::Module1.mdlElementTemplate_save(created));
-
-        ElementTemplate* loaded = null;
+        AddLevelAndColor(created);
+
+        var loaded = LoadTemplate("Wall");
         ulong id = 0;
         fixed (char* path = "Wall")
-        {
-            Assert.Equal(0, TemplateThunks.mdlElementTemplate_loadByPath(&loaded, path));
             Assert.Equal(0, global::Module1.mdlElementTemplate_getTemplateIDFromPath(&id, path));
-        }
         Assert.Equal(TemplateThunks.ECOM_nodeP(created).ElementID, id);
         var readBack = new valuedescr();
         Assert.Equal(0, TemplateThunks.mdlElementTemplate_getElementParam(loaded, &readBack, ElementParameterType.Colors, 0));
@@ -82,19 +104,26 @@
     }
 
     // The apply thunk's rules: no template or element, an element of another model, an element that must but does not
-    // refer to the template; and an unknown path.
+    // refer to the template; and an unknown path. A refused element keeps its level and color, though the template has
+    // both and is applied once nothing speaks against it.
     [Fact]
     public unsafe void ApplyRefusesBadArgumentsOtherModelsAndUnreferencedElements()
     {
         var template = NewTemplate("element Line id=7 0,0 1,1\nmodel Sheet\nelement Line id=8 0,0 1,1");
+        AddLevelAndColor(template);
         var element = Session.ActiveModel.Find(7);
         var elemRef = (IElementRef*)IElementRef.For(element);
         var modelRef = Mdl.ModelRefOf(element.Model);
         Assert.Equal(-126, TemplateThunks.mdlElementTemplate_applyElementParams(null, elemRef, modelRef, 0));
         Assert.Equal(-126, TemplateThunks.mdlElementTemplate_applyElementParams(template, null, modelRef, 0));
         var sheet = Session.ActiveFile.Models[1];
-        Assert.Equal(32768, TemplateThunks.mdlElementTemplate_applyElementParams(template, (IElementRef*)IElementRef.For(sheet.Find(8)), Mdl.ModelRefOf(sheet), 0));
+        var sheetElement = sheet.Find(8);
+        var before = (element.Level, element.Color, sheetElement.Level, sheetElement.Color);
+        Assert.Equal(32768, TemplateThunks.mdlElementTemplate_applyElementParams(template, (IElementRef*)IElementRef.For(sheetElement), Mdl.ModelRefOf(sheet), 0));
         Assert.Equal(32768, TemplateThunks.mdlElementTemplate_applyElementParams(template, elemRef, modelRef, 1));
+        Assert.Equal(before, (element.Level, element.Color, sheetElement.Level, sheetElement.Color));
+        Assert.Equal(0, TemplateThunks.mdlElementTemplate_applyElementParams(template, elemRef, modelRef, 0));
+        Assert.Equal(("Walls", 3), (element.Level, element.Color));
 
         ElementTemplate* unknown = null;
         fixed (char* path = "Door")
@@ -108,10 +137,8 @@
     [Fact]
     public unsafe void DataNodeIsCopiedWithTheElementsThatReferToIt()
     {
-        var source = DesignFile.Parse("element ECXDataNode id=7 ecx:major=22832 ecx:minor=1 ecx:name=Door ecx:sort=1 ecx:parent=0", "src.dgn");
-        LoadFile("element Line id=1 0,0 1,1\nelement Line xattr:22832:1:0=BwAAAAAAAAA= 0,0 1,1");
+        var source = CopyDoorIntoActiveModel();
         var (dna, handlerId) = (new DataNodeAccessor { elementId = 7 }, new XAttributeHandlerId { majorId = 22832, minorId = 1 });
-        Assert.Equal(0, TemplateThunks.AddTemplateXAttrsToElementsInModel(&dna, handlerId, Mdl.ModelRefOf(source.Models[0]), Mdl.ModelRefOf(Session.ActiveModel)));
         var copy = Session.ActiveModel.Elements.Single(e => e.Type == "ECXDataNode");
         Assert.Equal((ulong)copy.Id, TemplateReferenceAttributes.GetTemplateReference(IElementRef.For(Session.ActiveModel.Elements[1])));
         TemplateThunks.UpdateTemplateRefPropertiesInECInstance(1);
@@ -123,6 +150,31 @@
         Assert.Equal("Door", other.Models[0].Elements.Single().Properties["ecx:name"]);
         handlerId.minorId = 2;
         Assert.Equal(32768, TemplateThunks.AddTemplateXAttrsToElementsInModel(&dna, handlerId, Mdl.ModelRefOf(source.Models[0]), Mdl.ModelRefOf(other.Models[0])));
+        Assert.Single(other.Models[0].Elements);   // still the one copy
+    }
+
+    // The apply that needs the reference: the element whose reference is re-pointed to the copied node takes the
+    // parameters given to the node's template; the element beside it, which refers to none, is refused and keeps its
+    // level and color.
+    [Fact]
+    public unsafe void ApplyThatNeedsTheReferenceReachesTheReferringElementOnly()
+    {
+        CopyDoorIntoActiveModel();
+        TemplateThunks.UpdateTemplateRefPropertiesInECInstance(1);
+        var door = LoadTemplate("Door");
+        AddLevelAndColor(door);
+
+        var plain = Session.ActiveModel.Elements[0];
+        var referring = Session.ActiveModel.Elements[1];
+        var modelRef = Mdl.ModelRefOf(Session.ActiveModel);
+        // the template saved with its parameters is still the one referred to
+        Assert.Equal(TemplateThunks.ECOM_nodeP(door).ElementID, TemplateReferenceAttributes.GetTemplateReference(IElementRef.For(referring)));
+
+        var before = (plain.Level, plain.Color);
+        Assert.Equal(32768, TemplateThunks.mdlElementTemplate_applyElementParams(door, (IElementRef*)IElementRef.For(plain), modelRef, 1));
+        Assert.Equal(before, (plain.Level, plain.Color));
+        Assert.Equal(0, TemplateThunks.mdlElementTemplate_applyElementParams(door, (IElementRef*)IElementRef.For(referring), modelRef, 1));
+        Assert.Equal(("Walls", 3), (referring.Level, referring.Color));
     }
 
     // "host mdltemplate persist": a detailing-symbol style externalized (mdlDetailSymbolTemplate_persistToFile) holds its
